A string table that is not quite in the expected shape breaks localisation entirely. A single language block that is not an object, or a single entry that is a number instead of text, makes the load throw a cast exception out of whatever static call came first, such as Get or Language. Text that cannot be parsed at all fails the same way. The table is then left half set up: Language reports null and the startup language is never applied. Loading should keep every well-formed language and entry, skip the rest with a warning, and never leave the table half built.

Today Load builds `_data` and then trusts the JSON's shape completely. It casts the top-level result of `Json.Deserialize` to `Dictionary<string, object>`, each language value to the same type, and each entry to `string` with a hard cast. Its own comment admits that "any other shape fails a cast". One stray value anywhere in the file is enough to throw an `InvalidCastException` out of Load. That covers a language block written as an array, or an entry such as `"level_count": 5`, which MiniJSON most likely hands back as a `long`.

The failure gets worse because of where Load runs. The Instance getter assigns `_stringTable = new StringTable()` first and calls `_stringTable.Load()` after. When Load throws, the exception escapes from the first static member anyone touched, quite possibly Get inside a `LocalisedText` refresh. `_stringTable` stays non-null, so every later call sees an existing instance and skips the initial `Language = ...` assignment. That instance has `_language` null, `_languageBasedDataSet` null, and whatever part of `_data` was filled before the throw. The saved preference and the system language are never applied, and LanguageChanged never fires for that first setup.

There is also a quieter case. A JSON null entry survives the `(string)` cast and is stored as a null value. Get then returns null for that key, although its summary promises an empty string when nothing usable is there.

I want two things. First, Load should tolerate bad shapes at each level instead of failing as a whole. I will use `as` casts and skip what does not fit. If the whole document is not an object of languages, `_data` stays empty, which is the state a missing asset already produces. The Language setter then takes its existing "default missing" branch, so there is no new path to reason about. A language block that is not an object is skipped, so that language behaves as absent and the setter falls back to English as it already does for unknown names. An entry that is not a string is skipped too, so Get returns an empty string for it, the same as for an unknown key. Each skip logs through `Debug.LogWarning`, which this class already uses for table problems. The problem shows up in the console rather than silently vanishing. I also expect `Json.Deserialize` to return null for text it cannot parse, and the `as` check covers that case as well.

Second, Instance should only publish the table once Load has finished. I could wrap Load in a try/catch and reset `_stringTable` on failure, but building into a local and then assigning is simpler and carries no exception plumbing. The re-entrancy note still holds: `_stringTable` is assigned before `Language` is set, so the setter's own read of Instance still returns the same object. I will extend that comment rather than drop it.

I considered converting numeric entries with ToString instead of skipping them. That would quietly turn `5.0` into culture-dependent text and invent a meaning the table never stated. Skipping with a warning keeps the contract to "objects of string entries". I also leave the `_data == null` check in the setter alone, since it is outside this problem.

Take `{"English":{"title":"Puzzle"},"German":[1,2]}` as an example. Today the first static access throws at the cast of the German block. Language then reads null and `Get("title")` returns an empty string, because no set is active. After the fix, German is skipped with a warning and English loads. On a system whose language is English, Language becomes "English" and `Get("title")` returns "Puzzle". For `{"English":{"title":"Puzzle","count":3}}` the whole load fails today. Afterwards, "title" works and `Get("count")` returns an empty string.

Callers with a valid table see no difference. Language resolution, the Portuguese extension, the English fallback and the preference saving are untouched, so the existing English, German, Klingon and Portuguese assertions in the tests should still hold. The one visible change for well-formed files is that a JSON null entry now yields an empty string instead of null, and I will say so in Get's summary and in the `_data` comment. Tests should pin down three things: a table with one malformed language block still serves the others, a non-string entry reads as an empty string, and unparsable text leaves Language at `string.Empty` rather than null without throwing.

@@ -19,7 +19,8 @@
         private static string _languagePrefsKey = "selected_language";
         private static string _defaultLanguage = "English";
         /// <summary>
-        /// Language name to (key to text).
+        /// Language name to (key to text). Only language blocks that are JSON objects, and only
+        /// their string entries, are kept.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _data;
         /// <summary>
@@ -83,11 +84,14 @@
             {
                 if (_stringTable == null)
                 {
-                    _stringTable = new StringTable();
-                    _stringTable.Load();
+                    var table = new StringTable();
+                    table.Load();
+                    // The table is published only after Load has finished, so a failure there
+                    // cannot leave a half-built instance behind whose Language was never set.
                     // _stringTable is assigned before Language is set, because the setter reads
                     // Instance again; that inner call returns this object instead of building
                     // another. The first construction therefore already raises LanguageChanged.
+                    _stringTable = table;
                     Language = PlayerPrefs.HasKey(_languagePrefsKey)
                         ? PlayerPrefs.GetString(_languagePrefsKey)
                         : GetSystemLanguage();
@@ -103,7 +107,8 @@
         public static event Action LanguageChanged = () => { };
 
         /// <summary>
-        /// Returns an empty string for an unknown key, and also when no language set is active.
+        /// Returns an empty string for an unknown key, for an entry that was not a string in the
+        /// table, and also when no language set is active.
         /// </summary>
         public static string Get(string key)
         {
@@ -117,20 +122,43 @@
         {
             _data = new Dictionary<string, Dictionary<string, string>>();
             TextAsset text = Resources.Load<TextAsset>("Text/stringTable");
-            // A missing or empty asset leaves _data empty, so the Language setter takes the
-            // "default missing" branch.
+            // A missing, empty or unreadable asset leaves _data empty, so the Language setter takes
+            // the "default missing" branch.
             if (text == null || string.IsNullOrEmpty(text.text))
                 return;
 
             // The JSON must be an object of languages whose values are objects of string entries,
-            // e.g. {"English":{"title":"Puzzle"}}; any other shape fails a cast.
-            var dictionary = (Dictionary<string, object>) Json.Deserialize(text.text);
+            // e.g. {"English":{"title":"Puzzle"}}. Text that does not parse, or a top level of
+            // another shape, loads nothing.
+            var dictionary = Json.Deserialize(text.text) as Dictionary<string, object>;
+            if (dictionary == null)
+            {
+                Debug.LogWarning("Stringtable is not a JSON object of languages!");
+                return;
+            }
+
             foreach (var dataBlock in dictionary)
             {
+                // A block of another shape is skipped, so that language counts as missing.
+                var languageBlock = dataBlock.Value as Dictionary<string, object>;
+                if (languageBlock == null)
+                {
+                    Debug.LogWarning(dataBlock.Key + " Language block is not a JSON object, skipped!");
+                    continue;
+                }
+
                 var blockDictionary = _data[dataBlock.Key] = new Dictionary<string, string>();
-                var languageBlock = (Dictionary<string, object>) dataBlock.Value;
                 foreach (var entry in languageBlock)
-                    blockDictionary[entry.Key] = (string) entry.Value;
+                {
+                    // Numbers, nested values and nulls are skipped, so Get returns an empty string.
+                    var entryText = entry.Value as string;
+                    if (entryText == null)
+                    {
+                        Debug.LogWarning(dataBlock.Key + " entry " + entry.Key + " is not a string, skipped!");
+                        continue;
+                    }
+                    blockDictionary[entry.Key] = entryText;
+                }
             }
         }
 
